When the repair timer window opens, it shows the full speed-up price even if the repair is nearly done, and a dock repair gets no remaining time at that moment. Show the current reduced price for both repairs, and the dock's time left, right from opening.

populateTimerUI writes the raw SpeedUp_Cost string into speedUpPriceLabel, so the window always opens on the full price. For type 36 it does work out a price from the time left, but the Mathf.Ceil result is thrown away. The remaining time label is also written only for type 36, so a dock repair, type 55, keeps whatever text the label already held. The correct values come only from updateTimerUI, started with a delay of 0.5f, so the player probably sees a wrong price for about half a second and then watches it jump.

I want the opening price to follow exactly the rule the refresh uses, so I move that formula into one private method and call it from both places. The other option is to let the coroutine do its first pass before waiting. That is riskier: the pass would run inside StartCoroutine before cort is assigned, and any completion work done there for an expired timer would probably fire while the window is still opening. The train's time text keeps coming from getTrainRepairRemainingTime; only the missing case gets a new source, the same getRemainingTime value that the price uses.

Take a cost of 30 over 600 seconds with 101 seconds left. Today the label opens at "30", and the refresh then computes 5.05 and shows "6"; with the change it opens at "6". If a dock timer is already 50 seconds past its end, the window opens at "30" today and the refresh price comes to "-2". I clamp the time to zero on opening, so it starts at "0" with "0 Sec", the text the refresh already uses for an empty time. The refresh keeps its own unclamped value, so its results do not move.

The comment that calls the string form the first label text stops being true, so it has to change along with the code. SCMainController calls initUI with just the object type, and that call stays as it is. A test should pin the opening price for both types partway through a repair, the dock time on opening, and the zero values for an expired dock timer, all checked before the first refresh runs.

@@ -92,16 +92,17 @@
 		ELMap subELMap = (ELMap)timerStats.getValueForKey("Timer");
 		speedUpStartTime = subELMap.getIntValueForKey("Start_Time");
 		speedUpTotalTime = subELMap.getIntValueForKey("Total_Time_required");
-		string speedUpCost = subELMap.getStringValueForKey("SpeedUp_Cost", "");
-		// Kept as an int for the per-tick prorated price; the string form above is only the first
-		// label text.
 		speedUpTotalCost = subELMap.getIntValueForKey("SpeedUp_Cost");
-		speedUpPriceLabel.text = speedUpCost;
+		// An expired timer opens at zero rather than at a negative price.
+		int timeRemaining = Mathf.Max(SCUtil.getRemainingTime(speedUpStartTime, speedUpTotalTime), 0);
+		speedUpPriceLabel.text = getProratedSpeedUpCost(timeRemaining).ToString();
 		if (objectType_ == 36)
 		{
-			int timeRemaining = SCUtil.getRemainingTime(speedUpStartTime, speedUpTotalTime);
-			Mathf.Ceil((float)speedUpTotalCost / (float)speedUpTotalTime * (float)timeRemaining);
 			speedUpRemainingTimeLabel.text = SCUtil.getFormattedTime((int)SCGameState.sharedGameState(true).getTrainOrdersManager().getTrainRepairRemainingTime());
+		}
+		else
+		{
+			speedUpRemainingTimeLabel.text = timeRemaining > 0 ? SCUtil.getFormattedTime(timeRemaining) : "0 Sec";
 		}
 		// The handle is kept so the coroutine can stop itself once the timer has expired.
 		cort = StartCoroutine(updateTimerUI(0.5f));
@@ -114,6 +115,13 @@
 	public void releaseMemory()
 	{
 		timerStats = null;
+	}
+
+	private int getProratedSpeedUpCost(int timeRemaining)
+	{
+		// Cost scales linearly with time left and rounds up: total cost 30 over 600 s with 101
+		// s left gives 5.05, shown as 6.
+		return (int)Mathf.Ceil((float)speedUpTotalCost / (float)speedUpTotalTime * (float)timeRemaining);
 	}
 
 	public void updateLabelText()
@@ -128,10 +136,7 @@
 			int timeRemaining = SCUtil.getRemainingTime(speedUpStartTime, speedUpTotalTime);
 			string formattedTimeRemaining = SCUtil.getFormattedTime(timeRemaining);
 			float progressRatio = SCUtil.getPercentComplete(speedUpStartTime, speedUpTotalTime);
-			// Cost scales linearly with time left and rounds up: total cost 30 over 600 s with 101
-			// s left gives 5.05, shown as 6.
-			int speedUpCost = (int)Mathf.Ceil((float)speedUpTotalCost / (float)speedUpTotalTime * (float)timeRemaining);
-			speedUpPriceLabel.text = speedUpCost.ToString();
+			speedUpPriceLabel.text = getProratedSpeedUpCost(timeRemaining).ToString();
 			if (formattedTimeRemaining == "")
 			{
 				formattedTimeRemaining = "0 Sec";
